The packet watchdog only notices stuck game server and agent server requests. If a matchmaking or championship server reply never comes, its lock stays held, no disorder is raised, and the player can be left unable to repeat the request. Whoever starts the watchdog should be able to have those two servers watched as well, each with its own time limit, because a matchmaking wait may fairly last longer. A hit there should get the same recovery as any other disorder. Without limits, detection stays as it is today. Held championship requests should also always appear in the locked-packet log.

The watchdog decides everything in Checking, and the only question it asks there is Packet.IsDisorder(normalTime). That method begins by returning false when packetLock and packetAXLock are both empty. The lists for the other two protocol families, packetCXLock and packetChXLock, play no part in the answer. A request to the matchmaking or championship server that never gets its reply is therefore invisible to the checker, however long it stays held.

This matters because of what a held lock does to the caller. The championship code asks Packet.Lock for PROTOCOL_TYPE_CHX.R_CHAMP_INFO and tests for false, so a lock that is never released probably means the request is skipped on every later attempt. With a game server request the player would at least get the recovery callback after a while. Here nothing happens at all.

A concrete case shows it. Say the checker runs with a normalTime of 30, R_CHAMP_INFO is locked at second 0, and no other lock is taken. At second 31, and equally at second 300, IsDisorder(30) sees two empty lists and returns false on its first test. The elapsed time is never even compared. No error is logged and onDisorder is not called.

The shortest remedy would be to add the two counts to that first test in IsDisorder. I decide against it. The network manager starts the checker with a single limit of 30f, and a matchmaking request may quite properly stay open longer than that while opponents are sought. Putting it under the same limit would turn a normal wait into a false disorder, and it would do so for a caller who asked for nothing new.

So the two families get limits of their own, matchTime and champTime, passed to Active as optional trailing parameters that default to 0f. Zero or less means the family is not watched. The existing call with a GameObject, 30f and a callback still compiles and leaves both families unwatched, so its detection is the same as now. Active already overwrites the callback and the threshold of an existing component, and the new values follow the same rule: a later call without them switches the extra watching off. I say so in its summary, because it could surprise someone.

On the Packet side I want one place that compares time. The present body of IsDisorder moves into a private helper, IsLockTimeOver, which takes a lock count and a limit. IsDisorder passes the sum of the packetLock and packetAXLock counts, which is zero exactly when both are empty, so its result is unchanged. The comparison keeps its form too: false while the elapsed seconds are below the limit, true from the limit onward.

IsDisorderCX and IsDisorderChX sit on the same helper, each with its own list. They differ from IsDisorder in one respect, namely that a limit of zero or less gives false before anything else. IsDisorder must not gain that rule, because today a limit of 0 with a held lock reports a disorder at once, and I have no reason to alter that for anyone who calls it directly.

Take the earlier case again with a champTime of 30. At second 29 the helper gets a count of 1 and about 29 elapsed seconds, so the answer is false. At second 31 it is true and the recovery runs. With champTime left at 0f the same lock gives false at any moment, which is today's outcome. A matchTime of 120 would likewise leave a matchmaking request alone at second 60 and report it once 120 seconds have gone by.

All three checks read the one lockedTime stamp. I considered a separate stamp per family, which would stop game server traffic from postponing the detection of a stuck matchmaking request. That would bring more state, and every stamp would need refreshing when the application resumes from a pause. With the shared stamp, RefreshLockTime remains the only thing that moves the clock. The cost is that the limits count from the latest stamp and not from the particular lock, so detection can come late but not too early. I take it that Lock for these two families restamps the time as well; that is worth confirming.

Clearing needs as much care as detecting. If Checking reported a stuck championship lock but left it in the list, the next pass would report it again, and the callback would fire about every second. A watched family therefore has to be emptied on a hit. I do this in Checking, straight after the existing UnlockAll call and before onDisorder, so the callback finds the watched lists empty, as the comment there promises.

I leave the checker's own UnlockAll alone, because the network manager also calls it directly and should not suddenly start dropping matchmaking locks. For the same reason an unwatched family keeps its locks when a game server request gets stuck. The two conditions on matchTime and champTime in Checking express exactly that: whoever gives no limit sees no new clearing.

One consequence follows from treating a hit as a single event. If champTime is 10 and normalTime is 30, with a game request locked at second 0 and a championship request at second 2, the hit comes around second 12 and the younger-than-30 game lock is cleared too. I accept this. There is one callback, it stands for the connection being in disorder, and it probably resets more than one request. Clearing only the family that tripped would hand the callback a half-emptied state.

The log needs its own small addition. LogLockedPacket already prints held matchmaking entries, but it ends after packetCXLock, so a hit caused by a championship lock would announce a disorder without naming the culprit. I add the same loop for packetChXLock with the same format string, the numeric value and the enum name. It does not depend on the limits, so anyone who triggers that listing while a championship lock is held will see an extra line, which is useful in any case.

Tests can work on Packet directly. With only R_CHAMP_INFO locked and a short sleep behind it, IsDisorderChX with a tiny positive limit should be true, with 0f false, and with a large limit false, while IsDisorder and IsDisorderCX stay false. The mirror case with a matchmaking lock pins the other list. For the component, a test should show that a hit calls the callback once with the watched lists empty, and that a checker started with three arguments leaves a held championship lock in place.

@@ -2,8 +2,10 @@
  * Tracks in-flight requests as static per-protocol lock lists and flags when locks stay held too
  * long. Packet.Lock adds a protocol value if it is absent and stamps one shared lockedTime; Unlock
  * removes it. PacketChecker runs a once-per-second coroutine that asks Packet.IsDisorder against
- * its normalTime threshold. On a hit it logs and clears the locks, then calls the registered
- * callback. PacketHandler<T> is a separate dispatch table mapping enum values to receive actions.
+ * its normalTime threshold. The matchmaking (CX) and champion (CHX) locks are watched as well once
+ * they are given a threshold of their own. On a hit it logs the held locks, clears the watched
+ * ones, then calls the registered callback. PacketHandler<T> is a separate dispatch table mapping
+ * enum values to receive actions.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
     float					normalTime;
 
     /// <summary>
+    /// Threshold in seconds for matchmaking server locks. Zero or less leaves them unwatched.
+    /// </summary>
+    float					matchTime;
+
+    /// <summary>
+    /// Threshold in seconds for champion server locks. Zero or less leaves them unwatched.
+    /// </summary>
+    float					champTime;
+
+    /// <summary>
     /// While true, Checking does nothing; OnApplicationPause sets it.
     /// </summary>
     bool					pauseState;
@@ -49,12 +61,23 @@
             return;
         }
 
-        if(Packet.IsDisorder(normalTime))
+        if(Packet.IsDisorder(normalTime)
+            || Packet.IsDisorderCX(matchTime)
+            || Packet.IsDisorderChX(champTime))
         {
             Debug.LogError("~~~~~~~~~~~~ Network packet disorder ~~~~~~~~~~~~");
             // Locks are cleared before the callback, so the callback already sees the emptied
-            // lists.
+            // lists. Matchmaking and champion locks are only cleared while they are watched;
+            // a watched lock left in place would be reported again on every check.
             UnlockAll();
+            if(0f < matchTime)
+            {
+                Packet.UnlockAllCX();
+            }
+            if(0f < champTime)
+            {
+                Packet.UnlockAllChX();
+            }
 
             if(onDisorder != null)
             {
@@ -75,10 +98,13 @@
     }
 
     /// <summary>
-    /// Reuses an existing component on the GameObject and overwrites its callback and threshold. A
+    /// Reuses an existing component on the GameObject and overwrites its callback and thresholds. A
     /// second call replaces the first callback rather than adding to it.
-    /// </summary>
-    public static PacketChecker		Active(GameObject go, float _normalTime, dgOnDisorder _onDisorder)
+    /// _matchTime and _champTime are the limits in seconds for matchmaking and champion server
+    /// locks. Left out, those locks are not watched, even if an earlier call had them watched.
+    /// </summary>
+    public static PacketChecker		Active(GameObject go, float _normalTime, dgOnDisorder _onDisorder,
+                                           float _matchTime = 0f, float _champTime = 0f)
     {
         PacketChecker pkChecker = go.GetComponent<PacketChecker>();
         if(pkChecker == null)
@@ -90,6 +116,8 @@
         {
             pkChecker.onDisorder    = _onDisorder;
             pkChecker.normalTime    = _normalTime;
+            pkChecker.matchTime     = _matchTime;
+            pkChecker.champTime     = _champTime;
         }
 
         return pkChecker;
@@ -292,16 +320,52 @@
 	/// </summary>
 	static public bool IsDisorder(float normalTime)
     {
-        if((packetLock.Count == 0) && (packetAXLock.Count == 0))
-        {
-            return false;
-        }
-        if((System.DateTime.Now - lockedTime).TotalSeconds < normalTime)
-        {
-            return false;
-        }
-        return true;
-    }
+        return IsLockTimeOver(packetLock.Count + packetAXLock.Count, normalTime);
+    }
+
+	/// <summary>
+	/// Same check on packetCXLock. A matchTime of zero or less means the list is not watched, and
+	/// the result is always false.
+	/// </summary>
+	static public bool IsDisorderCX(float matchTime)
+	{
+		if (matchTime <= 0f)
+		{
+			return false;
+		}
+		return IsLockTimeOver(packetCXLock.Count, matchTime);
+	}
+
+	/// <summary>
+	/// Same check on packetChXLock. A champTime of zero or less means the list is not watched, and
+	/// the result is always false.
+	/// </summary>
+	static public bool IsDisorderChX(float champTime)
+	{
+		if (champTime <= 0f)
+		{
+			return false;
+		}
+		return IsLockTimeOver(packetChXLock.Count, champTime);
+	}
+
+	/// <summary>
+	/// Returns true when there is at least one lock and limitTime seconds have passed since the
+	/// shared lockedTime.
+	/// </summary>
+	static private bool IsLockTimeOver(int lockCount, float limitTime)
+	{
+		if (lockCount == 0)
+		{
+			return false;
+		}
+		if ((System.DateTime.Now - lockedTime).TotalSeconds < limitTime)
+		{
+			return false;
+		}
+		return true;
+	}
+
     static public void RefreshLockTime()
     {
         lockedTime      = System.DateTime.Now;
@@ -327,6 +391,13 @@
 		if(0 < packetCXLock.Count)
 		{
 			foreach (Net.PROTOCOL_TYPE_CX type in packetCXLock)
+			{
+				Debug.LogErrorFormat(" >> [{0}].{1}", (int)type, type.ToString());
+			}
+		}
+		if(0 < packetChXLock.Count)
+		{
+			foreach (Net.PROTOCOL_TYPE_CHX type in packetChXLock)
 			{
 				Debug.LogErrorFormat(" >> [{0}].{1}", (int)type, type.ToString());
 			}
